The secrets list only lets me act on one entry at a time, and only with the mouse. Clearing out several old tokens means repeating select, Remover and confirm for each one. "Trocar valor…" and "Remover" stay clickable with nothing selected, and then silently do nothing. After a removal the selection is gone, so the next removal starts over.

I want to select several secrets and remove them with a single confirmation. The buttons should only be enabled when they can act. Delete, Enter and F2 should work on the list. After a removal, a neighbouring secret should stay selected.

The panel builds a `ListBox` from `SettingsUi.List()` and fills it with `_store.Names()`. Three buttons act on it. `Add` asks for a name and value. `Change` and `Remove` each start by reading `_list.SelectedItem` as a string, and return immediately if nothing is selected. A double-click on the list runs `Change`. That is the only way to act on the list without the buttons, and the buttons are created inline inside `SettingsUi.Row`, so the panel keeps no reference to them.

Several gaps follow from this. The list works on a single selected item. `Remove` confirms and deletes exactly one name, then calls `Fill`, which replaces `ItemsSource`, so the selection is lost. "Trocar valor…" and "Remover" look usable with an empty selection even though their handlers just return. There is no keyboard path either: Delete does nothing, and changing a value needs a double-click or a trip to the button row. For a panel whose whole job is keeping a small vault of tokens tidy, removing stale entries is the common case and it is the clumsiest one.

The feature has four parts. The list accepts extended selection. Remove handles every selected name under one confirmation. The two selection-dependent buttons enable and disable with the selection. The list answers Delete, Enter and F2. Everything stays inside this panel. The store already has `Names`, `Set` and `Remove`, and none of them needs to change, because a multi-remove is just a loop over `_store.Remove`.

For multi-select I set `_list.SelectionMode = SelectionMode.Extended` right after creating the list. That gives the usual Ctrl and Shift behaviour without any custom handling. `SelectionMode` lives in `System.Windows.Controls`, which is already imported. The alternative would be a checkbox per row, but that means templating the items `SettingsUi.List()` produces, and this panel should not reach into that shared helper.

To enable and disable the buttons I need to hold on to them. I keep the results of `SettingsUi.Button` for "Trocar valor…" and "Remover" in two readonly fields typed as `UIElement`. `IsEnabled` lives on `UIElement`, and this way the panel assumes nothing more about what the helper returns than that it is an element `Row` can lay out. A small `UpdateActions` method sets them. "Trocar valor…" is enabled only when exactly one item is selected, since the dialog edits one fixed name. "Remover" is enabled when at least one item is selected. It runs from `SelectionChanged` and also at the end of `Fill`. The handler is attached only after both fields are assigned, so it can never see them unset. `Fill` is the last call in the constructor, so the buttons start disabled when the list loads with no selection.

`Change` keeps its shape but gains a guard: it returns unless `_list.SelectedItems.Count` is exactly 1. Without the guard, a Ctrl-double-click on a second item, or Enter with several items selected, would open the dialog for whichever item WPF calls `SelectedItem`. The user could reasonably expect something else. With the guard, the double-click and the keyboard follow the same rule as the button state.

`Remove` is the bulk of the work. I collect the selected names in list order rather than in the order they were clicked. I do this by filtering `_list.Items` against `SelectedItems`, so the confirmation reads in the same order as the screen. For one name the title and message stay exactly as they are today: "Remover segredo" and "Remover {name}? As sessões que subirem depois não o recebem mais." For several names the title becomes "Remover segredos". The message gives the count and the comma-joined names and uses the plural "os", so the user sees exactly what will go before anything is touched. The existing rule stays: confirmation comes first, and cancelling changes nothing.

Failure partway through needs care. Each `_store.Remove` runs through `Try`, and I stop at the first failure. If some names were already removed, the list must be refreshed, or it would show secrets that no longer exist. `Fill` runs its own `Try`, though, and a successful read collapses `_error`. So I record the failure and set `_error.Visibility` back to `Visible` after `Fill`. `Fill` only touches the visibility, so `_error.Text` still holds the message from the failed remove. If nothing was removed, I skip `Fill` entirely and the list keeps its last good contents, as the single-item path does today.

After a clean removal I select a neighbour. I note the index of the first removed name before removing anything. After `Fill`, if the list still has items, `SelectedIndex` becomes the smaller of that index and the last valid index. This lets the user press Delete repeatedly to walk down the list. I skip this after a failure, because putting a selection back onto a list that just failed would invite another attempt at the same broken file.

Take a concrete case. The list holds AWS_KEY, GITHUB_TOKEN and NPM_TOKEN. The user Ctrl-selects GITHUB_TOKEN and NPM_TOKEN and presses Delete. Today Delete does nothing. Clicking Remover would act on only one of them (the list is single-select), confirm it alone and leave no selection, so the user starts over for the next one. With the new lines, one confirmation reads "Remover 2 segredos (GITHUB_TOKEN, NPM_TOKEN)?". Both are removed and the list refills with AWS_KEY alone. The remembered index 1 is clamped to 0, so AWS_KEY ends up selected, and Remover stays enabled for it.

Second case: the user selects only AWS_KEY and presses Enter. `Change` sees one item and opens `SecretDialog.Ask` with AWS_KEY, which matches a double-click today. Now suppose the user selects two items and presses F2. Today the list would not allow that selection. With the new lines `Change` returns without a dialog, and "Trocar valor…" is greyed out anyway, so the two paths agree.

For the keyboard I attach a `KeyDown` handler to the list and import `System.Windows.Input` for `Key`. Delete maps to `Remove`. Enter and F2 map to `Change`. I mark the event handled only for those keys, so arrow keys, Ctrl+A and type-ahead keep working. Selecting several items and pressing Delete then needs no mouse at all. Focus stays in the list after `Fill` because the `ListBox` itself is never replaced, but I have not confirmed that `SettingsUi.WithEmpty` leaves the list focusable when it swaps in the empty-state view. That is probably fine, since the empty view only appears when there is nothing left to delete.

`Add` is left alone. It already reselects the entry it wrote by a case-insensitive match. Setting `SelectedItem` on an extended-mode `ListBox` replaces the whole selection with that one item, so after adding, the button state is the single-selection one. The first card's description gains a sentence telling the user that Ctrl or Shift selects several secrets for removal in one go. The feature would be hard to discover otherwise, and that text is the panel's own help.

Tests should pin down a few things. With nothing selected, both selection buttons are disabled. With one item, both are enabled. With two, only Remover is enabled. A multi-remove issues one confirmation and calls `_store.Remove` once per name, in list order. Cancelling calls nothing. A store failure on the second of three names leaves the first removed, the list refreshed and the error line still visible. After removing the last item in the list, the new selection is the item above it. The single-name confirmation text must stay character for character what it is now.

@@ -3,6 +3,7 @@
 using Estaleiro.Shell;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Estaleiro.Settings;
 
@@ -23,6 +24,12 @@
     /// </summary>
     Action _listShown = () => { };
     readonly TextBlock _error;
+    /// <summary>
+    /// Kept so their enabled state can follow the selection: changing needs exactly one name,
+    /// removing at least one.
+    /// </summary>
+    readonly UIElement _changeButton;
+    readonly UIElement _removeButton;
 
     public SecretsPanel(SecretStore store)
     {
@@ -31,16 +38,29 @@
 
         _store = store;
 
+        _list.SelectionMode = SelectionMode.Extended;
         _list.MouseDoubleClick += (_, _) => Change();
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Delete) Remove();
+            else if (e.Key is Key.Enter or Key.F2) Change();
+            else return;
+            e.Handled = true;
+        };
 
         _error.SetResourceReference(TextBlock.ForegroundProperty, "StateAlert");
         _error.Margin = new Thickness(0, 8, 0, 0);
 
+        var change = SettingsUi.Button("Trocar valor…", Change);
+        var remove = SettingsUi.Button("Remover", Remove);
+        _changeButton = change;
+        _removeButton = remove;
         var actions = SettingsUi.Row(
             SettingsUi.Button("Adicionar…", Add, primary: true),
-            SettingsUi.Button("Trocar valor…", Change),
-            SettingsUi.Button("Remover", Remove));
+            change,
+            remove);
         actions.Margin = new Thickness(0, 10, 0, 0);
+        _list.SelectionChanged += (_, _) => UpdateActions();
 
         var body = new StackPanel();
         body.Children.Add(SettingsUi.WithEmpty(_list, "Nenhum segredo guardado ainda.", out _listShown));
@@ -50,7 +70,8 @@
         Children.Add(SettingsUi.CardWith(
             "\uE72E", "Seus segredos",
             "Tokens e acessos que as sessões recebem como variáveis de ambiente (como GITHUB_TOKEN). "
-          + "O valor não volta para a tela depois de salvo; para mudar, digite outro.",
+          + "O valor não volta para a tela depois de salvo; para mudar, digite outro. "
+          + "Com Ctrl ou Shift você seleciona vários para remover de uma vez.",
             body));
 
         Children.Add(SettingsUi.Group("Pelo chat"));
@@ -107,6 +128,20 @@
         // Called even when reading failed, so the empty-state view follows whatever the list now
         // holds.
         _listShown();
+        UpdateActions();
+    }
+
+    /// <summary>
+    /// The selected names in the order the list shows them, not the order they were clicked.
+    /// </summary>
+    List<string> Selected() =>
+        _list.Items.OfType<string>().Where(n => _list.SelectedItems.Contains(n)).ToList();
+
+    void UpdateActions()
+    {
+        var count = _list.SelectedItems.Count;
+        _changeButton.IsEnabled = count == 1;
+        _removeButton.IsEnabled = count > 0;
     }
 
     void Add()
@@ -132,7 +167,8 @@
 
     void Change()
     {
-        if (_list.SelectedItem is not string name) return;
+        // The dialog edits one fixed name, so a multiple selection changes nothing.
+        if (_list.SelectedItems.Count != 1 || _list.SelectedItem is not string name) return;
         var got = SecretDialog.Ask(Owner, name);
         if (got is null) return;
 
@@ -143,12 +179,42 @@
 
     void Remove()
     {
-        if (_list.SelectedItem is not string name) return;
-        if (!Dialogs.Confirm(Owner, "Remover segredo",
-                $"Remover {name}? As sessões que subirem depois não o recebem mais.", "Remover", "Cancelar"))
+        var names = Selected();
+        if (names.Count == 0) return;
+        var confirmed = names.Count == 1
+            ? Dialogs.Confirm(Owner, "Remover segredo",
+                $"Remover {names[0]}? As sessões que subirem depois não o recebem mais.", "Remover", "Cancelar")
+            : Dialogs.Confirm(Owner, "Remover segredos",
+                $"Remover {names.Count} segredos ({string.Join(", ", names)})? As sessões que subirem depois "
+              + "não os recebem mais.", "Remover", "Cancelar");
+        if (!confirmed)
             return;
 
         // Confirmation comes before the store is touched; cancelling leaves everything as it was.
-        if (Try(() => _store.Remove(name))) Fill();
+        var first = _list.Items.IndexOf(names[0]);
+        var removed = 0;
+        var failed = false;
+        foreach (var name in names)
+        {
+            if (!Try(() => _store.Remove(name)))
+            {
+                failed = true;
+                break;
+            }
+            removed++;
+        }
+
+        // A failure part-way still refreshes when something went, so the list never shows a name
+        // that is already gone; Fill's own read hides the error line, so it is shown again.
+        if (removed > 0) Fill();
+        if (failed)
+        {
+            _error.Visibility = Visibility.Visible;
+            return;
+        }
+
+        // Keeps a neighbour selected so Delete can walk down the list.
+        if (_list.Items.Count > 0)
+            _list.SelectedIndex = Math.Min(first, _list.Items.Count - 1);
     }
 }
